In survival the spawn spots never change from one wave to the next in any way that matters. The first zombie of every wave stands in the (minX, minZ) corner, and the boss of the last wave always appears in the far (maxX, maxZ) corner. Players can learn where the fight will start. Each wave should come in from a spread of spots that differs from the wave before, with the ring still evenly spaced along the walls. The boss should arrive opposite the wave's first zombie, in a gap rather than on top of a zombie. Wave 1 and the shooting range stay as they are.

In mode 3, GetBots makes 3 + 2 * waveNumber zombies. It places zombie i at EdgeSpot(i, count). EdgeSpot measures a distance `along` round the inside of the walls as the whole perimeter times i / count, then walks the four sides from the (minX, minZ) corner. For i = 0 that distance is always zero, so every wave has a zombie standing exactly at (-100, 0, -105). In the last wave the boss is put at new Vector3(maxX, 0, maxZ), which is the fixed corner (325, 0, 365). The wave size changes from wave to wave and the other spots move with it. Still, the start of the ring and the boss spot are nailed down, and a player can learn both.

The cause is that the ring has no starting offset. The slot passed to EdgeSpot is an integer index, and the starting point of the walk never moves. I want EdgeSpot to take a float slot, so the whole ring can be turned by part of a gap. Turning an evenly spaced ring by less than one gap already reaches every arrangement the ring can have. Any turn of a full gap or more only relabels which zombie stands where. So one shift in [0, 1) per wave is all that is needed.

For the shift I considered a seeded System.Random, but that adds randomness the rest of this class does not use. It would also make the positions harder to reason about in tests. A fixed step per wave keeps the result deterministic. A step of the golden fraction, 0.618034, taken modulo 1, spreads the waves' starts well apart: about 0, 0.618, 0.236, 0.854 and 0.472 for waves 1 to 5. A plain step such as 0.25 would leave waves 1 and 5 in the same place. I keep wave 1, and any call with waveNumber 0 or below, unturned. The first wave then plays exactly as today, and GetBots(3) called before the waves start still gives the old ring of 3.

The boss should come in opposite the first zombie. Half the ring is count / 2 slots, so the boss slot is shift + count / 2f. Count is always odd, 3 + 2 * waveNumber, so this lands halfway between two zombies and never on top of one. That slot never runs past count, since the shift is below 1 and count / 2f is at least 1.5. Still, EdgeSpot wraps the slot with the float remainder and pulls a negative result back up. For zombies, i + shift is always below count, so the wrap changes nothing for them.

An example with wave 2: count is 7 and the shift is about 0.618. Today zombie 1 (i = 0) stands at (-100, 0, -105). Under the new code along is 1790 * 0.618 / 7, about 158, so it stands near (58, 0, -105). The perimeter is 2 * (425 + 470) = 1790. With wave 5, count is 13 and the shift is about 0.472. The first zombie's along is about 65, so it stands near (-35, 0, -105) instead of the corner. The boss slot is about 6.972, which gives along about 960. That is past the first side (425) and the second side (470), and 65 along the third, so the boss stands near (260, 0, 365) instead of (325, 0, 365). The two along values differ by 895, which is exactly half the perimeter.

Wave 1 must keep its exact coordinates. The old code computes (2 * (width + depth)) * i / count in floats. The new code computes perimeter * slot / count, where perimeter is the same float expression and slot is i plus 0f after a remainder that leaves it unchanged. The operations run in the same order on the same values, so the results are bit for bit equal. No test that compares wave 1 or the boss-free rounds by position should notice anything. Mode 2 is untouched, so the shooting range targets keep their two rows.

Bounds still hold. The fraction slot / count stays in [0, 1), so along stays below the perimeter, and each branch of the side walk stays inside minX..maxX and minZ..maxZ. If rounding ever pushed along to the full perimeter, the last branch would give maxZ - depth, which is minZ. That is still a corner inside the map. Ids, the Zombie flag, isBoss, the boss's second constructor argument and the counts are all unchanged. The round logic that counts one boss only in the last wave, and the waves 1 to maxWaves, therefore see the same results.

Some comments must change with this. The EdgeSpot summary has to say that the slot counts from the (minX, minZ) corner, can be fractional, and wraps at count. The new constant needs its own note explaining why the golden fraction is used. The boss line needs a comment saying where the boss now comes in. EdgeSpot and the new shift helper are private, and waveNumber and maxWaves keep their names and meaning, so no caller has to change.

A test should pin down several things. Wave 1's positions should equal the old ring. Successive waves should not share a first-zombie position, and in particular waves 2 to 5 should not put zombie 1 at (-100, 0, -105). Every zombie and the boss should lie within the wall bounds. The boss should not share a position with any zombie of the last wave.

@@ -20,6 +20,13 @@
         const float minX = -100f, maxX = 325f, minZ = -105f, maxZ = 365f;
 
         /// <summary>
+        /// How far each survival wave turns its spawn spots round the walls from the wave
+        /// before, as a fraction of the gap between two zombies. The golden fraction keeps
+        /// the turns of the waves well apart, so no spot along the walls is held every wave.
+        /// </summary>
+        const float waveTurn = 0.618034f;
+
+        /// <summary>
         /// Mode 2 gives the shooting range's targets, standing still; mode 3 the zombies of the
         /// current wave, with a boss in the last. Ids count from 1.
         /// </summary>
@@ -40,11 +47,14 @@
             else if (gameMode == 3)
             {
                 int count = 3 + 2 * waveNumber;
+                // The whole ring is turned by this wave's share, so the first zombie is not
+                // always in the same corner.
+                float shift = WaveShift(waveNumber);
                 for (int i = 0; i < count; i++)
                 {
                     Player zombie = new Player(i + 1);
                     zombie.Zombie = true;
-                    zombie.playerPos = EdgeSpot(i, count);
+                    zombie.playerPos = EdgeSpot(i + shift, count);
                     bots.Add(zombie);
                 }
 
@@ -53,7 +63,9 @@
                     Player boss = new Player(count + 1, 0.4f);
                     boss.Zombie = true;
                     boss.isBoss = true;
-                    boss.playerPos = new Vector3(maxX, 0, maxZ);
+                    // Halfway round the walls from the first zombie; with an odd count of
+                    // zombies this falls in the middle of a gap, not on top of one.
+                    boss.playerPos = EdgeSpot(shift + count / 2f, count);
                     bots.Add(boss);
                 }
             }
@@ -63,13 +75,18 @@
 
         /// <summary>
         /// Spreads the zombies evenly along the inside of the walls, so they come in from the
-        /// edges.
+        /// edges. The slot counts round the walls from the (minX, minZ) corner, one gap per
+        /// zombie, and wraps at count; fractional slots fall between two zombies.
         /// </summary>
-        static Vector3 EdgeSpot(int i, int count)
+        static Vector3 EdgeSpot(float slot, int count)
         {
             float width = maxX - minX;
             float depth = maxZ - minZ;
-            float along = (2 * (width + depth)) * i / count;
+            float perimeter = 2 * (width + depth);
+            slot %= count;
+            if (slot < 0)
+                slot += count;
+            float along = perimeter * slot / count;
 
             if (along < width)
                 return new Vector3(minX + along, 0, minZ);
@@ -82,5 +99,17 @@
             along -= width;
             return new Vector3(minX, 0, maxZ - along);
         }
+
+        /// <summary>
+        /// The share of a gap by which a wave's spawn ring is turned, in [0, 1). Wave 1, and
+        /// any call before the waves start, is not turned, so it still starts in the
+        /// (minX, minZ) corner.
+        /// </summary>
+        static float WaveShift(int wave)
+        {
+            if (wave <= 1)
+                return 0f;
+            return ((wave - 1) * waveTurn) % 1f;
+        }
     }
 }
